The exporter's common usings are fixed for each project family: Web API, Windows client and Web Angular each get one hard-wired set, filtered by module. A host that needs different usings for one family, for instance an extra in-house namespace in the server projects, cannot supply them without changing the exporter.

Let the host adjust or replace a family's usings on the export context after creating it. The choice must hold for every project of that family, even if usings were already requested. Families the host leaves alone, and hosts that do nothing, should get what they get today.

GetCommonUsings picks one of three concrete classes, WebApiCommonUsings, WinClientCommonUsings or JavaScriptCommonUsings, wraps it in ModuleFilteredCommonUsings and stores it in a field with `??=`. The choice sits inside the return statements and the fields are private, so nothing outside the class can influence the result. That is the whole gap: the only inputs are the project and the module.

The class already has a habit for things the host decides: settable properties filled in after construction, among them the GetGlobalContexts delegate. A second delegate fits that habit. I know that the factory's Create hands back the concrete InitializationExportContext, so a host can set a new property on it directly, and no interface has to grow. A new constructor argument would be worse, because it would touch whoever constructs the context for an option most hosts will never use.

The delegate should receive the standard usings and return the ones to use. Handing over the finished, module-filtered object as an ICommonUsings lets a host wrap it and add to it, or ignore it and return something else. The alternative is to let the host supply the inner usings and keep the filter outside, but then the module filter could drop the very entry the host adds, and I would have to check which type the filter's constructor accepts. Passing the result through the interface that GetCommonUsings already returns avoids both questions.

The family needs a stable name. If I passed on the project that happened to be requested, a host would see WebApiTests in one run and WebApi in another, depending on which came first, and because of the cache it would see only that first one. So the delegate always gets WebApi, Client or WebAngular. Take a host that replaces the usings when it is given WebApi, and a first request for WebApiTests. Under the present lines that request returns the filtered WebApiCommonUsings, whatever the host wants. Under the new lines the delegate is called with WebApi, its result lands in `_webApiCommonUsings`, and a later request for WebApi returns that same object.

Caching makes the timing of the assignment matter. If usings for ClientServerServices have already been built and the delegate is assigned afterwards, a plain auto-property would leave the old object in `_winClientCommonUsings` and the host's choice would be silently ignored. The setter therefore clears the three fields, and the next request builds and customizes again. Setting the delegate back to null restores the standard usings the same way. Objects that already hold the earlier usings keep them, so assigning early is still the sensible order.

Null has two places to turn up. With no delegate assigned, the standard usings go straight into the field, which is today's result. If the delegate itself returns null, I treat that as leaving the family alone. A host interested only in WebApi can then return null for Client and WebAngular, and those families still get their filtered standard sets. It also keeps a null out of the cached field, where `??=` would otherwise rebuild on every request and hand null to callers.

One trap remains: while the delegate runs, the field for that family is still null, so a delegate that asks this context for the same family's usings would recurse without end. The standard usings are already in its hands, so it has no need to ask, and a sentence in the property's documentation is enough. The cast of Module to the concrete class still happens before the delegate is called, and an unlisted project still reaches the default branch and throws.

Tests should pin down that without a delegate two projects of one family share one object, that a request for WebApiTests calls the delegate once with WebApi and that WebApi then returns the same result, that a null result keeps the standard usings, and that assigning the delegate after a first request changes what the next request returns. The comments that describe the caching need to mention the reset, since "reused by every later per-project query" stops being strictly true.

@@ -4,7 +4,9 @@
  * kind maps to one of three families: Web API, Windows client or Web Angular. Every per-project
  * query (common usings, type manager, global contexts, security) dispatches on that family. Common
  * usings are built lazily, once per family, and cached in fields, so type managers and
- * global-context containers of the same family share one instance. The GetGlobalContexts delegate
+ * global-context containers of the same family share one instance. An optional delegate,
+ * CustomizeCommonUsings, may replace the usings of a family before they are cached, and assigning
+ * it drops the instances that are already cached. Unlike it, the GetGlobalContexts delegate
  * must be assigned before a global-contexts container is requested, because invoking it while it
  * is null fails.
  */
@@ -33,11 +35,13 @@
     {
         /// <summary>
         /// One cached usings instance per project family, created on first request by
-        /// GetCommonUsings and reused by every later per-project query.
+        /// GetCommonUsings and reused by every later per-project query until CustomizeCommonUsings
+        /// is assigned.
         /// </summary>
         private ICommonUsings _webApiCommonUsings;
         private ICommonUsings _winClientCommonUsings;
         private ICommonUsings _webAngularCommonUsings;
+        private Func<StandardProjects, ICommonUsings, ICommonUsings> _customizeCommonUsings;
         
         /// <summary>
         /// ApplicationName and SupportReporting are captured once here, so later changes to the
@@ -91,6 +95,25 @@
         /// </summary>
         public Func<bool, IReadOnlyCollection<IGlobalContext>> GetGlobalContexts { get; set; }
         
+        /// <summary>
+        /// Optional. Called when the usings of a family are built, with the family and its standard
+        /// usings; the result is cached in their place, and null keeps the standard ones. The family
+        /// arrives as WebApi, Client or WebAngular, whichever of its projects was requested. Assigning
+        /// the delegate drops the cached usings, so the next request builds them anew. The delegate
+        /// must not request the usings of the same family from this context.
+        /// </summary>
+        public Func<StandardProjects, ICommonUsings, ICommonUsings> CustomizeCommonUsings
+        {
+            get => _customizeCommonUsings;
+            set
+            {
+                _customizeCommonUsings = value;
+                _webApiCommonUsings = null;
+                _winClientCommonUsings = null;
+                _webAngularCommonUsings = null;
+            }
+        }
+
         public ISysObjectsContext SysObjectsContext { get; set; }
 
         public ITemplateService Templates { get; }
@@ -108,7 +131,17 @@
         }
 
         /// <summary>
-        /// Returns the family's cached usings and creates it on the first call. Module is cast to
+        /// Passes freshly built usings through CustomizeCommonUsings. Without a delegate, or when it
+        /// returns null, the standard usings stay in place.
+        /// </summary>
+        private ICommonUsings ApplyCustomization(StandardProjects family, ICommonUsings standardUsings)
+        {
+            return _customizeCommonUsings?.Invoke(family, standardUsings) ?? standardUsings;
+        }
+
+        /// <summary>
+        /// Returns the family's cached usings. The first call, and the first one after
+        /// CustomizeCommonUsings is assigned, creates it. Module is cast to
         /// the concrete Module class, so any other IModule implementation throws
         /// InvalidCastException here.
         /// </summary>
@@ -125,16 +158,16 @@
                 case StandardProjects.WebApiTests:
                     // For example, calling with WebApi and then with WebApiTests returns the same
                     // object, because ??= assigns only while the field is null.
-                    return _webApiCommonUsings ??= new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new WebApiCommonUsings());
-                case StandardProjects.Common:
-                case StandardProjects.Client:
-                case StandardProjects.Console:
-                case StandardProjects.ClientContracts:
-                case StandardProjects.ClientServicesContracts:
-                case StandardProjects.ClientServerServices:
-                    return _winClientCommonUsings ??= new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new WinClientCommonUsings());
-                case StandardProjects.WebAngular:
-                    return _webAngularCommonUsings ??= new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new JavaScriptCommonUsings());
+                    return _webApiCommonUsings ??= ApplyCustomization(StandardProjects.WebApi, new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new WebApiCommonUsings()));
+                case StandardProjects.Common:
+                case StandardProjects.Client:
+                case StandardProjects.Console:
+                case StandardProjects.ClientContracts:
+                case StandardProjects.ClientServicesContracts:
+                case StandardProjects.ClientServerServices:
+                    return _winClientCommonUsings ??= ApplyCustomization(StandardProjects.Client, new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new WinClientCommonUsings()));
+                case StandardProjects.WebAngular:
+                    return _webAngularCommonUsings ??= ApplyCustomization(StandardProjects.WebAngular, new ModuleFilteredCommonUsings((SolveLix.CodeCruiser.Data.Module)Module, new JavaScriptCommonUsings()));
                 default:
                     // Any unlisted value throws. A new project kind must be added to all four
                     // switches in this class.
